The CD program tests cover each program after cdprog has started, plus matertest typed too early. Two misuse paths are unchecked. Nothing shows that firewall or reboot typed before cdprog is refused without side effects. Nothing shows that a refused reboot leaves the timeline's single reboot available. The "already launched" check also passes even if only one of several repeated launches is refused. These tests should pin that invalid calls are turned away cleanly, every time. Otherwise a regression could lock the console, use up the reboot, or start a program twice without any test failing.

Today the file exercises the CD programs mostly on their happy paths. TheFirewallLocksTheConsoleUntilReturn, TheRebootRunsOncePerTimeline and the player test all start from Cdprog(), so the console is connected and the procedure has begun before the program is typed. The only early-call case is in TheMaterialisationTestRefusesUntilItsProgramRunsAndWhileItRuns. There, matertest before cdprog is expected to print "- cd prog : proc. not initialized".

Firewall and reboot typed before cdprog have no test. They are the two programs with side effects that matter most. The firewall takes the console's focus until Return, and the reboot is allowed once per timeline. If either ran its effect while refusing, the console could stay locked or the timeline's one reboot could be spent. Neither failure would show up in the current tests.

For the firewall I want a test that types firewall and then help with no cdprog at all, then shows the output field and the window container. The refusal is probably the same "- cd prog : proc. not initialized" line that matertest gives. The screen should hold no "DESACTIVATING PROGRAM", since nothing was loaded to deactivate. Most tellingly, it should hold "Fenetre_help/txtf: help" with no Return in between, because an unlocked console lets help open its window at once. That is the reverse of the locked case, where the typed help reaches "(no input field has the focus)".

For the reboot, asserting the refusal text alone is not enough. The real risk is a refused call that still marks the timeline as rebooted. So the test types reboot first, waits 4 and shows Aff. It then goes through Cdprog(), types reboot again, waits 4 and shows Aff. The second call must complete with "- cd prog : proc. completed\n    - lyoko connection disabled". The screen must never hold "anomalieCALLED rebootImpoTime", the marker the existing test sees when a second reboot lands in the same timeline. As an example, if the early call is wrongly counted, the second reboot would hit that anomaly and the DoesNotContain check fails.

The materialisation test's last check is Assert.Contains("aff: - unavailable: program already launched"). Aff lists the newest message first, so this only shows that the last call was refused. With a single extra matertest.exe that is fine, but it says nothing about later calls. I add one more matertest.exe and count the refusals. The command list becomes matertest.exe, matertest, then three matertest.exe. The expected output is one "isn´t launched" refusal from the first exe, one launch, and two "program already launched" refusals. Today's input gives a count of one, and the new input must give exactly two. The "isn´t launched" text must also appear exactly once, so a call after the launch never falls back to the not-launched branch. The existing Contains check still holds, because the newest message is still an "already launched" refusal.

Counting needs a small helper, because Assert.Contains cannot tell one occurrence from two. I write a private static Count beside the Aff constant. It steps through the text with IndexOf in ordinal comparison and resumes after each match's end, so overlapping matches are not double counted. Culture-sensitive IndexOf could treat the acute accent in "isn´t" unexpectedly, so ordinal comparison matters here. A Regex would also work, since the counted messages contain no characters that would need escaping. Plain IndexOf keeps the expected strings readable and identical to those already in the file.

Splitting the screen, as the reboot test does, was another option. But the split's piece count depends on every occurrence anywhere in the dump, including echoed text. A named count reads more directly in the assertions. No existing check is loosened or removed. The materialisation comment gains a mention of the second repeated launch, so it still matches the command order. All new tests use only Run, Cdprog, Aff and Game.Commands, the same way the file already does.

@@ -11,6 +11,17 @@
     /// The console's output field: its text lists the newest message first.
     /// </summary>
     const string Aff = "show Canvas/fenetresContainer/Fenetre_console/FCommandesPrefab(Clone)/aff";
+
+    /// <summary>
+    /// How many times the part occurs in the text, each search resuming after the last match.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
 
     // connected to Lyoko, the CD window open and its procedure started
@@ -45,6 +56,16 @@
     }
 
     [Fact]
+    public void TheFirewallBeforeCdprogIsRefusedAndLocksNothing()
+    {
+        // No cdprog: the firewall is refused, so help opens its window at once, without a Return.
+        string screen = Run(Game.Commands("firewall", "help"), new[] { Aff, "show Canvas/fenetresContainer" });
+        Assert.Contains("- cd prog : proc. not initialized", screen);
+        Assert.DoesNotContain("DESACTIVATING PROGRAM", screen);
+        Assert.Contains("Fenetre_help/txtf: help", screen);
+    }
+
+    [Fact]
     public void AProgramChosenStopsTheRunningOneAndTheMinimisedPlayerClosesOnce()
     {
         // Only the two show lines print, so the split gives three pieces. Piece 1 follows the
@@ -72,14 +93,27 @@
     }
 
     [Fact]
+    public void ARefusedRebootLeavesTheTimelinesRebootUnused()
+    {
+        // The reboot typed before cdprog is refused; the one after cdprog must still run, not be
+        // taken for a second reboot in the same timeline.
+        string screen = Run(Game.Commands("reboot"), new[] { "wait 4", Aff }, Cdprog(), Game.Commands("reboot"), new[] { "wait 4", Aff });
+        Assert.Contains("- cd prog : proc. not initialized", screen);
+        Assert.Contains("- cd prog : proc. completed\n    - lyoko connection disabled", screen);
+        Assert.DoesNotContain("anomalieCALLED rebootImpoTime", screen);
+    }
+
+    [Fact]
     public void TheMaterialisationTestRefusesUntilItsProgramRunsAndWhileItRuns()
     {
         // In order: refused before cdprog; exe refused before matertest; launched; then refused as
-        // already launched.
-        string screen = Run(Game.Commands("matertest"), Cdprog(), Game.Commands("matertest.exe", "matertest", "matertest.exe", "matertest.exe"), new[] { Aff });
+        // already launched, once for each of the two repeats.
+        string screen = Run(Game.Commands("matertest"), Cdprog(), Game.Commands("matertest.exe", "matertest", "matertest.exe", "matertest.exe", "matertest.exe"), new[] { Aff });
         Assert.Contains("- cd prog : proc. not initialized", screen);
         Assert.Contains("- unavailable: the cdprog materialization program isn´t launched", screen);
+        Assert.Equal(1, Count(screen, "- unavailable: the cdprog materialization program isn´t launched"));
         Assert.Contains("aff: - unavailable: program already launched", screen);
+        Assert.Equal(2, Count(screen, "- unavailable: program already launched"));
     }
 
     [Fact]
